When a listener of CurrentSessionSaved throws, TrySaveCurrentSession behaves as if the save itself had failed. The remaining listeners are never told, the commands are not re-evaluated, and the caller gets a bare listener exception that says nothing about the session already being stored.

After a successful save, in place or through the dialog, every listener should be notified and the commands refreshed, whatever one listener does. Listener failures must not be swallowed: the caller should then get a single AggregateException that says the session was saved and carries each failure. Failures of the save itself should reach the caller as they do now.

TrySaveCurrentSession has two branches that store the session, one through SaveCurrentMediaSession and one through SaveCurrentMediaSessionAs. Both do the same three things in the same order: save, raise CurrentSessionSaved, then set saved to true. After the lock, the commands are invalidated only if saved is true. That order is fine as long as no listener throws, but the event is a plain multicast Action and nothing protects the steps that follow it.

If a listener throws, three things go wrong at once. The multicast call stops at that listener, so later subscribers never hear about a save that really happened. The assignment to saved is skipped, and the exception leaves the method before InvalidateRequerySuggested is reached, so the commands keep the state they had before the save. And the caller receives the listener's own exception, which looks just like a failed save.

Take two subscribers after the built-in empty handler, where the first throws InvalidOperationException and the second would update some view. Today the in-place branch stores the session, calls the empty handler and the first subscriber, and then unwinds: the second subscriber is not called, saved is still false, no requery happens, and the caller sees an InvalidOperationException. With the change, both subscribers are called, saved becomes true, the requery is suggested, and the caller gets an AggregateException with one inner exception and the text "The media session was saved, but 1 listener(s) failed to handle it."

The smallest remedy would be to set saved before raising the event and put the invalidation in a finally block. That would repair the command state, but the later listeners would still be skipped and the exception would still be misleading. Catching everything around the event and carrying on would be worse, because a broken listener would then go unnoticed. I want the work that follows a save to finish first, and the problem to be reported afterwards.

So I walk the invocation list and call each listener in its own try block, collecting what they throw. Both branches need this, so it belongs in one private method that takes the list to fill. The order of listeners stays the same, because GetInvocationList returns them in the order a normal raise would use. The event starts with an empty handler, so it is never null and the existing remark about not needing a null check still holds.

I considered moving the notification out of the lock, since it would then sit right beside the invalidation. But listeners run while the lock is held today, and some may rely on no other save slipping in before they have looked at the session. I cannot rule that out from this method, so the notification stays where it is. Only the throw goes after the lock, behind the invalidation, which is what lets the command refresh happen first.

For the exception type, AggregateException fits because more than one listener can fail and each failure should survive with its own stack trace. I use it even when there is only one, so a caller has a single type to look for. This is a visible difference: code that today catches a specific exception coming from a listener would no longer match it directly and would have to look at the inner exceptions. Whether any caller does that still has to be checked, but I expect it is rare, as such a catch would depend on the internals of some subscriber.

Exceptions thrown by SaveCurrentMediaSession or SaveCurrentMediaSessionAs are deliberately left alone. They occur before the notification, so no listener is called, the list stays empty, and they propagate with their own type just as they do now. That gives a clean distinction: an AggregateException raised here means the data is stored, so the caller has no reason to offer the save again. If the dialog yields no save request, nothing is collected and nothing is thrown.

The model is registered as a singleton instance, so its subscribers probably accumulate over the life of the application. That makes it more likely that one faulty subscriber stands in front of healthy ones, and it is a good reason to isolate them from each other. A listener that itself calls back into the save method also keeps working: the lock is reentrant for the same thread, and a failure in the nested call simply becomes one of the outer failures.

Tests should subscribe a throwing listener followed by a recording one, and check for both branches that the second is called, that the save ran once, and that the AggregateException holds the original exception object. Two throwing listeners should give two inner exceptions in subscription order and a message with the number 2. A save that throws should still surface its own exception with no listener called, and a run with only healthy listeners should return normally. The method and the opening description should also state the new behaviour, so the exception does not surprise anyone.

@@ -1,9 +1,11 @@
 /*
  * Saves the current media session of the current patient, either in place or through a Save As
  * dialog. Saves are serialized under a lock, and listeners and command state are notified only
- * when a save actually happened.
+ * when a save actually happened. A failing listener keeps neither the other listeners nor the
+ * command state from being updated; its failure is reported to the caller after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvovik.Sidexis.Business.Common.Contracts.ConfirmMessage;
 using Evvovik.MediaWorkspaceNavigation.Resources.Properties;
@@ -50,9 +52,22 @@
     /// </summary>
     public event Action CurrentSessionSaved = ()=> { };
 
+    /// <summary>
+    /// Saves the current media session, either in place or through the Save As dialog. Once the
+    /// session is saved, every listener of <see cref="CurrentSessionSaved"/> is notified and the
+    /// commands are re-evaluated, even if some of the listeners fail.
+    /// </summary>
+    /// <param name="askOnlyIfNotExists">
+    /// True to save without asking when the patient already has this session, false to always ask.
+    /// </param>
+    /// <exception cref="AggregateException">
+    /// The session was saved, but at least one listener failed. The inner exceptions are the
+    /// failures of the listeners, in the order in which they were notified.
+    /// </exception>
     public void TrySaveCurrentSession(bool askOnlyIfNotExists)
     {
       var saved = false;
+      var listenerFailures = new List<Exception>();
       
       lock (_staticLock)
       {
@@ -65,7 +80,7 @@
         if (askOnlyIfNotExists && _mediaSessionManager.GetSessionsForPatient(patientModel.Guid).Any(sessionSummary => !sessionSummary.IsAnonymousSession && sessionSummary.Guid.Equals(session.Guid)))
         {
           _mediaSessionManager.SaveCurrentMediaSession();
-          this.CurrentSessionSaved();
+          NotifyCurrentSessionSaved(listenerFailures);
           saved = true;
         }
         else
@@ -84,7 +99,7 @@
           if (result != null && result.SaveRequest)
           {
             _mediaSessionManager.SaveCurrentMediaSessionAs(result.Title, result.OverwriteExisting);
-            CurrentSessionSaved();
+            NotifyCurrentSessionSaved(listenerFailures);
             saved = true;
           }
         }
@@ -93,6 +108,34 @@
       // The commands need to be re-evaluated because of the changes in the media session.
       if(saved)
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+      // Thrown last, so that a failing listener cannot prevent the re-evaluation above. The
+      // message tells the caller that the save itself succeeded.
+      if (listenerFailures.Count > 0)
+      {
+        var message = string.Format("The media session was saved, but {0} listener(s) failed to handle it.", listenerFailures.Count);
+        throw new AggregateException(message, listenerFailures);
+      }
+    }
+
+    /// <summary>
+    /// Raises <see cref="CurrentSessionSaved"/> one listener at a time, so a failing listener does
+    /// not keep the later ones from being notified. Failures are added to the given collection
+    /// instead of being thrown, because the session is already saved at this point.
+    /// </summary>
+    private void NotifyCurrentSessionSaved(ICollection<Exception> listenerFailures)
+    {
+      foreach (Action listener in CurrentSessionSaved.GetInvocationList())
+      {
+        try
+        {
+          listener();
+        }
+        catch (Exception exception)
+        {
+          listenerFailures.Add(exception);
+        }
+      }
     }
 
     #endregion
